Star subtypes that carry a spectral class but are not spelled exactly as listed get the wrong colors. A name such as "G (White-Yellow super giant) Star" is not in either star table, so it gets the red M-class default for both the sphere and the LED. Unlisted giant and super giant variants of a known spectral class should get that class's colors, in both the sphere and the LED palette.

Both star branches match the raw subtype against a fixed list of exact strings. Anything else falls to the discard arm: (225, 58, 16) for the sphere and (255, 62, 18) for the LED. The lists cover only some luminosity variants. A, F and M have super giant entries, K has a giant entry, and G has nothing beyond the plain form. So "G (White-Yellow super giant) Star" and "B (Blue-White super giant) Star" both render as red M-class stars, which is clearly wrong for a yellow or blue-white star. The tables already group every variant of a class under one color, so only the class letter decides the color. The exact-string requirement is just a gap.

I could add more literal names to both tables. That fixes only the variants I think of today, and each name has to be added twice, which the LED comment already flags as a risk. Instead I will add one private helper, NormalizeStarSubType. It looks at the shape of the name, a single letter followed by a space and an opening parenthesis. It maps that letter (O, B, A, F, G, K, M, L, T or Y) to the canonical listed subtype of that class. Both star switches will then switch on the normalized name, so the two palettes stay in step without duplicating any new strings.

The shape test keeps everything else untouched. "T Tauri Star" has 'T' at position 2, not '(', so it passes through unchanged. "C Star", "CS Star", "White Dwarf (DA) Star", "X", "Black Hole" and the nebula entries do not fit the pattern either. Names that are already listed and fit the pattern map onto a member of their own group, so their colors do not change. For example, "M (Red giant) Star" becomes "M (Red dwarf) Star", and both give (225, 58, 16). A null subtype returns null from the helper and still hits the base discard arm. On the LED side the coalescing to an empty string still happens first. Matching stays case-sensitive on the letter, so "g (white-yellow) star" still gets the default, as the comment promises. An unknown letter, such as "W (...)", returns the name unchanged and falls to the default.

Some comments have to follow the change. The file header says star colors come from the exact subtype string. The base-color comment says every unlisted name falls through. The LED comment describes the subtype it switches on. Planet handling and GetLedColor's byte copying do not change. Tests should cover several cases: a G super giant, a B super giant, "T Tauri Star", a lower-case G name, a null subtype, and one listed name per class to show it keeps its color.

Here are two examples. Today "G (White-Yellow super giant) Star" gives a base color of (225, 58, 16) and a GetLedColor of (255, 62, 18, 255). After the change it gives (245, 200, 79) and (255, 192, 45, 255). "B (Blue-White super giant) Star" goes from (225, 58, 16) to (197, 235, 252) for the sphere, and from (255, 62, 18) to (200, 239, 255) for the LED.

@@ -1,6 +1,7 @@
 /*
  * Maps a celestial body to display colors. DetermineBaseColor picks a sphere color from a star's
- * exact subtype string or, for other bodies, from the upper-cased subtype refined by surface
+ * subtype string, folding unlisted spectral-class variants onto their class, or, for other
+ * bodies, from the upper-cased subtype refined by surface
  * temperature, pressure and atmosphere. DetermineLedColor gives stars their own LED palette keyed
  * by the same subtype groups and hands every non-star body back to DetermineBaseColor. GetLedColor
  * wraps the LED color as a Vector4 with a fixed alpha. Both color methods reject a null body, and
@@ -30,12 +31,14 @@
             // Handle stars first
             if (celestialBody.IsStar)
             {
-                // Star names are matched exactly and case-sensitively against the raw SubType,
-                // with no upper-casing as in the planet branch. A null SubType or any unlisted or
-                // differently cased name, for example "g (white-yellow) star", falls through to
+                // Star names are matched case-sensitively against the SubType after
+                // NormalizeStarSubType folds any "<letter> (" name onto the listed subtype of that
+                // spectral class, so "G (White-Yellow super giant) Star" gets the G color. There
+                // is no upper-casing as in the planet branch. A null SubType or any other unlisted
+                // or differently cased name, for example "g (white-yellow) star", falls through to
                 // the discard arm, which reuses the M-class RGB (225, 58, 16). Entries such as
                 // "RoguePlanet" and "Nebula" are only reached when IsStar is true for that body.
-                return celestialBody.SubType switch
+                return NormalizeStarSubType(celestialBody.SubType) switch
                 {
                     "O (Blue-White) Star" or "B (Blue-White) Star" or
                     "A (Blue-White) Star" or "A (Blue-White super giant) Star"
@@ -178,8 +181,9 @@
             {
                 // The subtype is coalesced to an empty string for stars only, so a star with no
                 // subtype reaches the default red LED color through the discard arm rather than
-                // matching any named case.
-                string subType = celestialBody.SubType ?? string.Empty;
+                // matching any named case. Unlisted spectral-class variants are folded onto their
+                // class exactly as in DetermineBaseColor.
+                string subType = NormalizeStarSubType(celestialBody.SubType ?? string.Empty);
 
                 // The subtype groups repeat the DetermineBaseColor star table but with separate
                 // RGB values; the discard arm reuses the M-class LED value (255, 62, 18). A star
@@ -259,5 +263,33 @@
             // (255, 192, 45, 255).
             return new SharpDX.Vector4(ledColor.R, ledColor.G, ledColor.B, 255);
         }
+
+        /// <summary>
+        /// Maps a star subtype of the form "&lt;letter&gt; (...)" to the listed subtype of that spectral class.
+        /// </summary>
+        /// <param name="subType">The raw star subtype</param>
+        /// <returns>The canonical subtype for the class, or the input unchanged</returns>
+        private static string NormalizeStarSubType(string subType)
+        {
+            // Only a single class letter followed by " (" is folded, so names such as
+            // "T Tauri Star", "C Star" or "White Dwarf (DA) Star" pass through unchanged.
+            if (string.IsNullOrEmpty(subType) || subType.Length < 3 || subType[1] != ' ' || subType[2] != '(')
+                return subType;
+
+            return subType[0] switch
+            {
+                'O' => "O (Blue-White) Star",
+                'B' => "B (Blue-White) Star",
+                'A' => "A (Blue-White) Star",
+                'F' => "F (White) Star",
+                'G' => "G (White-Yellow) Star",
+                'K' => "K (Yellow-Orange) Star",
+                'M' => "M (Red dwarf) Star",
+                'L' => "L (Brown dwarf) Star",
+                'T' => "T (Brown dwarf) Star",
+                'Y' => "Y (Brown dwarf) Star",
+                _ => subType
+            };
+        }
     }
 }
